The check that decides whether a mod still fits the installed game counts references into every DLL in the interop directory. That directory also holds the base class library and UnityEngine, either as plain assemblies or as their Il2Cpp wrappers. So calls into UnityEngine or Il2CppSystem are counted as references to the game, and any of them that fails to resolve is reported as missing. The class's own contract says those assemblies ship with every build and are never what goes stale. Only the game's own assemblies should be counted and able to refuse a mod.

The set behind `IsGame` is filled in the constructor from `Directory.EnumerateFiles(interop, "*.dll")`, keeping every file name without its extension. `IsGame` then accepts any type whose scope reduces to one of those names. The doc comment on `IsGame` promises something narrower: "True for the game's own assemblies and nothing else: the BCL and UnityEngine ship with every build of the game and cannot be what goes stale." The code does not keep that promise. Nothing in the constructor or in `IsGame` tells a game assembly apart from a runtime or engine assembly that happens to sit in the same directory.

An interop directory built for an Il2Cpp game probably carries Il2Cppmscorlib, the Il2CppSystem family and the UnityEngine modules next to the game's own assemblies. A Mono game's managed directory probably carries mscorlib, System and UnityEngine. In both layouts every `UnityEngine.Transform` member a mod calls passes `IsGame`, is resolved, and raises `checkedCount`. If one of those members does not resolve, its name lands in `missing` even though the engine API is not what this check is meant to judge. A typical mod makes far more engine calls than game calls, so the ratio that comes out is mostly a measure of UnityEngine.

Take a mod that calls `UnityEngine.Transform.get_position` and `Game.Player.Update`, with UnityEngine.CoreModule.dll and Assembly-CSharp.dll both in the directory. Today the type loop and the member loop count four items: two type references and two members. With the fix, scope "UnityEngine.CoreModule" no longer passes `IsGame`, so only the two Player items are counted. If `get_position` failed to resolve, it is reported as missing today and not reported afterwards. A missing `Player::Update` is reported in both cases.

I filter the name set once in the constructor instead of adding a test inside `IsGame`. The set is the single source every caller consults. Type references, member receivers, row setters, the ConfigManager path, `RowTableOf` and patch targets all pass through `IsGame`, so one filter keeps them all consistent. It also costs nothing per reference. A check inside `IsGame` would repeat the prefix tests for every reference of every mod and leave the field doc describing a set wider than the one actually used.

Recognising the shared assemblies takes a small static helper. It combines exact names (mscorlib, netstandard, System, Il2Cppmscorlib, Il2CppSystem, UnityEngine) with prefixes that end in a dot (System., Il2CppSystem., UnityEngine.). The trailing dot matters. A game assembly called, say, UnityEngineExtras or SystemsCore must still count, and a bare prefix test would drop it. Comparisons are case-insensitive to match the `OrdinalIgnoreCase` set they feed. I deliberately leave out the broader Unity.* package family, because the contract names only the BCL and UnityEngine. Widening that is a separate decision.

Table writes are not affected. The dictionary branch of `TableWrite` never asks `IsGame` about the dictionary type itself, only `RowTableOf` about the value type. So a write through an Il2CppSystem `Dictionary<int, Config_Item>` still reports "Config_Item". Row classes and ConfigManager live in game assemblies and are still recognised. `IsDetour` and the native-import scan do not use `IsGame`, so `codeWrites` is unchanged. Harmony targets on engine types stop being counted, which is the same treatment their plain references get.

The resolver keeps the interop directory as a search path. Engine and runtime references that the game's own types depend on therefore still resolve while members are being looked up, and `HasByName` can still walk base chains through UnityEngine. Only the counting changes. The field doc on the name set claims "every DLL", so it has to be reworded. The constructor comment needs a line explaining the filter. The `IsGame` doc becomes accurate as written.

A test should build an interop folder holding Game.dll, UnityEngine.CoreModule.dll, Il2Cppmscorlib.dll and UnityEngineExtras.dll. It should then check that a mod referencing only the engine and Il2Cpp BCL types gets a `checkedCount` of zero, and that references into Game and UnityEngineExtras are still counted. It should also confirm that a dictionary write of a game row is still reported as a usage.

@@ -35,9 +35,9 @@
 internal sealed class GameReferences : IDisposable
 {
     /// <summary>
-    /// Simple names of every DLL in the interop directory, without extension and compared
-    /// case-insensitively; a reference counts as the game's only when its scope is one of these
-    /// names.
+    /// Simple names of the DLLs in the interop directory that belong to the game itself, without
+    /// extension and compared case-insensitively; the runtime's and the engine's own assemblies
+    /// are left out. A reference counts as the game's only when its scope is one of these names.
     /// </summary>
     private readonly HashSet<string> _game;
 
@@ -69,8 +69,11 @@
         }
 
         // For example, interop/Game.dll becomes "Game"; OfType<string> drops any null file name.
+        // The directory also carries the base class library and UnityEngine, plain or as Il2Cpp
+        // wrappers such as Il2Cppmscorlib or UnityEngine.CoreModule; those are dropped here so
+        // only the game's own assemblies are counted.
         this._game = Directory.EnumerateFiles(interop, "*.dll").Select(Path.GetFileNameWithoutExtension).OfType<string>()
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            .Where(name => !IsShared(name)).ToHashSet(StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -321,7 +324,8 @@
     {
         var scope = type.Scope?.Name;
         // A scope can be a module name carrying ".dll" or an assembly name without it; both reduce
-        // to one key, so "Game.dll" and "Game" both match "Game".
+        // to one key, so "Game.dll" and "Game" both match "Game". Runtime and engine names never
+        // reach the set, so their scopes fail here.
         return scope is { Length: > 0 } && this._game.Contains(scope.EndsWith(".dll", StringComparison.OrdinalIgnoreCase) ? scope[..^4] : scope);
     }
 
@@ -503,6 +507,31 @@
     };
 
     /// <summary>
+    /// Whether an interop assembly name is the runtime's or the engine's rather than the game's,
+    /// such as "Il2CppSystem.Core", "System.Xml" or "UnityEngine.UI".
+    /// </summary>
+    /// <remarks>
+    /// Prefixes end in a dot, so a game assembly such as "UnityEngineExtras" is still the game's.
+    /// </remarks>
+    private static bool IsShared(string name) =>
+        SharedNames.Contains(name) ||
+        SharedPrefixes.Any(prefix => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Assembly names of the base class library and UnityEngine, in both their plain and their
+    /// Il2Cpp wrapper forms.
+    /// </summary>
+    private static readonly HashSet<string> SharedNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "mscorlib", "netstandard", "System", "Il2Cppmscorlib", "Il2CppSystem", "UnityEngine",
+    };
+
+    /// <summary>
+    /// Prefixes that mark the other members of those families.
+    /// </summary>
+    private static readonly string[] SharedPrefixes = { "System.", "Il2CppSystem.", "UnityEngine." };
+
+    /// <summary>
     /// Releases the assemblies the shared resolver has read; Check must not be called after this.
     /// </summary>
     public void Dispose() => this._resolver.Dispose();
